The recent-data service keeps two lists, recently visited paths and recent searches, that follow exactly the same rules: they skip duplicates, drop the oldest entry once the limit is passed, lock against the background load, and use the same save and load layout. Today each rule is written out twice, once per list, in the add methods, the loader and the saver. A fix made to one list can easily miss the other. I'd like each rule to exist once and apply to both lists, with identical results: same ordering, same limits, same duplicate handling and the same file contents on disk.

The class keeps two queues, mRecentVisitPath and mRecentSearch, and handles them the same way everywhere. AddVisitPath and AddSearch have the same body apart from the queue and the parameter name. Each one locks the queue, returns early if the entry is already present, dequeues once if Count is greater than mLength, and then enqueues. Only AddVisitPath carries the comments that explain the lock and the "repeated entry keeps its old position" rule. AddSearch has no comments, even though the same reasoning applies to it.

The same doubling appears in the other two places. BackWorkerLoad selects "/RecentDatas/RecentPath/Path", loops over the nodes and feeds each InnerText to AddVisitPath. It then does the same for "/RecentDatas/RecentSearch/Search" and AddSearch. SaveData builds a RecentPath element, locks mRecentVisitPath, creates one Path child per entry, and appends the section to root. It then repeats all of that with RecentSearch, mRecentSearch and Search. Each copy carries a leftover variable, pathChildEle or searchChildEle, that is declared outside the loop and set to null for no reason.

This is a real maintenance risk. Any change to the trimming rule, the duplicate rule or the locking has to be made twice. The two copies have already drifted in their comments, and that is the usual first sign that the code will drift too.

My plan is one private instance method, AddToQueue(Queue<string> queue, string item), that holds the lock, the Contains check, the Count > mLength trim and the Enqueue. AddVisitPath and AddSearch each become a one-line call to it with their own queue. The method has to be an instance method because it reads mLength, which the Length setter can change at any time. The lock stays on the queue object itself, so SaveData's lock (queue) still excludes a concurrent add to the same list, just as it does now. The comments that today sit only in AddVisitPath move into AddToQueue, reworded from "path" to "entry" so they fit both lists.

For saving, a private static AppendQueue(XmlDocument, XmlElement root, string sectionName, string itemName, Queue<string> queue) creates the section element, locks the queue while it creates one child per entry in enumeration order, and appends the section to root. SaveData calls it twice, first for "RecentPath"/"Path" with mRecentVisitPath and then for "RecentSearch"/"Search" with mRecentSearch. That keeps the element order inside RecentDatas unchanged. The temp-file save, the copy over Recent.xml and the surrounding try/catch stay as they are. The element names are the stored format other runs read back, so they are passed in as the exact same literals.

For loading, a private static ReadEntries(XmlDocument, string xpath, Action<string> add) selects the nodes and calls add with each InnerText. BackWorkerLoad passes this.AddVisitPath and this.AddSearch as method groups. Action<string> comes from System, which the file already imports, so no new using is needed.

I considered having ReadEntries take a Queue<string> and call AddToQueue directly. That would bypass the public add methods, and the header comment says loading "feeds each entry through AddVisitPath and AddSearch". Passing the add method keeps that statement true and keeps a single entry point per list. Turning the two queues into an array or dictionary keyed by section name would go much further than needed. It would also change the RecentVisitPath and RecentSearch properties, which callers read directly, so I am leaving the fields and properties alone.

Some edge cases need a check. An empty queue still produces an empty section element, because AppendQueue always creates and appends the section even when the loop adds nothing. This matches the current behaviour, where pathEle is appended to root whether or not it has children. A missing section in the file still adds nothing, because SelectNodes returns an empty list. The try/catch in BackWorkerLoad still wraps both ReadEntries calls. A parse error in the load therefore still leaves whatever entries were added before it, since the helper adds entries one at a time as the old loops did.

Here is an example with the current lines. With Length set to 2, adding "a", "b", "c" and "d" to the visit list works like this. "a" is enqueued at count 0, "b" at count 1 and "c" at count 2. At "d" the count is 3, which is greater than 2, so "a" is dequeued and the queue ends as b, c, d. Adding "c" again at that point returns early and leaves b, c, d unchanged. Under AddToQueue the comparisons are the same, Contains first and then Count > mLength, so both sequences give exactly the same results. That is what the existing test already asserts: b, c, d for the visit list and just x for searches after a single AddSearch("x").

The round trip stays identical too. Saving that state writes a RecentPath section with Path children b, c, d in that order, then a RecentSearch section with one Search child x. Loading it into a fresh service feeds b, c, d through AddVisitPath and x through AddSearch, and the result is the same queues. The test already covers this by polling until RecentSearch is non-empty. A useful extra case would set Length on one service, add to both lists, and assert that each list trims on its own. That pins down that the shared helper reads mLength for whichever queue it is given and never mixes the two.

Nothing outside this class needs to change. The public and internal surface stays exactly as it is: RecentDataFile, RecentDataPath, Length, the two queue properties, AddVisitPath, AddSearch, LoadData and SaveData. The property-container service only uses RecentDataPath, and the new helpers are all private. The remark on mLength about the add methods dropping the oldest entry when the count exceeds the value is still accurate, because the add methods now do that through the shared helper.

@@ -55,22 +55,21 @@
 				xmldoc.XmlResolver = null;
 				xmldoc.Load(filePath);
 
-				XmlNodeList recentPathNodes = xmldoc.SelectNodes("/RecentDatas/RecentPath/Path");
-				foreach (XmlNode node in recentPathNodes)
-				{
-					this.AddVisitPath(node.InnerText);
-				}
-
-				XmlNodeList recentSearchNodes = xmldoc.SelectNodes("/RecentDatas/RecentSearch/Search");
-				foreach (XmlNode node in recentSearchNodes)
-				{
-					this.AddSearch(node.InnerText);
-				}
-
+				ReadEntries(xmldoc, "/RecentDatas/RecentPath/Path", this.AddVisitPath);
+				ReadEntries(xmldoc, "/RecentDatas/RecentSearch/Search", this.AddSearch);
 			}
 			catch (Exception ex)
 			{
 				Debug.WriteLine("Load recent data error. " + ex.Message);
+			}
+		}
+
+		private static void ReadEntries(XmlDocument xmldoc, string xpath, Action<string> add)
+		{
+			XmlNodeList nodes = xmldoc.SelectNodes(xpath);
+			foreach (XmlNode node in nodes)
+			{
+				add(node.InnerText);
 			}
 		}
 
@@ -104,32 +103,28 @@
 
 		public void AddVisitPath(string path)
 		{
-			// Locked, since LoadData's background load adds to the same queue.
-			lock (mRecentVisitPath)
-			{
-				// A repeated path is ignored and keeps its old position rather than moving to the
-				// newest end.
-				if (mRecentVisitPath.Contains(path))
-					return;
-
-				if (mRecentVisitPath.Count > mLength)
-					mRecentVisitPath.Dequeue();
-
-				mRecentVisitPath.Enqueue(path);
-			}
+			AddToQueue(mRecentVisitPath, path);
 		}
 
 		public void AddSearch(string content)
 		{
-			lock (mRecentSearch)
+			AddToQueue(mRecentSearch, content);
+		}
+
+		private void AddToQueue(Queue<string> queue, string item)
+		{
+			// Locked, since LoadData's background load adds to the same queue.
+			lock (queue)
 			{
-				if (mRecentSearch.Contains(content))
+				// A repeated entry is ignored and keeps its old position rather than moving to the
+				// newest end.
+				if (queue.Contains(item))
 					return;
 
-				if (mRecentSearch.Count > mLength)
-					mRecentSearch.Dequeue();
+				if (queue.Count > mLength)
+					queue.Dequeue();
 
-				mRecentSearch.Enqueue(content);
+				queue.Enqueue(item);
 			}
 		}
 
@@ -158,33 +153,8 @@
 				XmlElement root = xmldoc.CreateElement("RecentDatas");
 				xmldoc.AppendChild(root);
 
-				XmlElement pathEle = xmldoc.CreateElement("RecentPath");
-				XmlElement pathChildEle = null;
-				lock (mRecentVisitPath)
-				{
-					foreach (string path in this.mRecentVisitPath)
-					{
-						pathChildEle = xmldoc.CreateElement("Path");
-						pathChildEle.InnerText = path;
-						pathEle.AppendChild(pathChildEle);
-					}
-				}
-				root.AppendChild(pathEle);
-
-
-				//Search
-				XmlElement searchEle = xmldoc.CreateElement("RecentSearch");
-				XmlElement searchChildEle = null;
-				lock (mRecentSearch)
-				{
-					foreach (string search in this.mRecentSearch)
-					{
-						searchChildEle = xmldoc.CreateElement("Search");
-						searchChildEle.InnerText = search;
-						searchEle.AppendChild(searchChildEle);
-					}
-				}
-				root.AppendChild(searchEle);
+				AppendQueue(xmldoc, root, "RecentPath", "Path", mRecentVisitPath);
+				AppendQueue(xmldoc, root, "RecentSearch", "Search", mRecentSearch);
 
 				//Save
 
@@ -203,5 +173,20 @@
 			}
 
 		}
+
+		private static void AppendQueue(XmlDocument xmldoc, XmlElement root, string sectionName, string itemName, Queue<string> queue)
+		{
+			XmlElement sectionEle = xmldoc.CreateElement(sectionName);
+			lock (queue)
+			{
+				foreach (string item in queue)
+				{
+					XmlElement childEle = xmldoc.CreateElement(itemName);
+					childEle.InnerText = item;
+					sectionEle.AppendChild(childEle);
+				}
+			}
+			root.AppendChild(sectionEle);
+		}
 	}
 }
